Interval and free placement preparation each carry their own copy of the same checks on the selected busduct and the target scope. State that shared precondition once, so the two modes cannot drift apart. Callers must still get the same exceptions, in the same order.

Both preparation methods start from the same selection: a busduct id and a target scope result. Each one opens by rejecting null for selectedBusductId and then for targetScopeResult, in identical lines. The interval method goes on to check placementInterval, which belongs to that mode only. Nothing is wrong with the results today. The weakness is that one rule, what counts as a usable selection, is written twice, so a later adjustment could easily reach one mode and miss the other. SeismicCheckViewModel calls both methods, so such a mismatch would surface in the same screen.

I move the two common checks into a private static method, ThrowIfSelectionIsNull, and call it first in both places. The placementInterval check stays in the interval method, because pulling it in would force free placement to deal with an argument it does not have. Bundling the busduct id and scope into one parameter object would also remove the repetition, but it would change public signatures that callers already use, which is too much for this.

The detail that needs care is the parameter name on the exception. ArgumentNullException.ThrowIfNull takes it from the argument expression at the call, so the helper's parameters have to be called selectedBusductId and targetScopeResult exactly, and I say so in its comment. The order matters as well: busduct first, scope second, interval last. The one difference left is an extra frame in the stack trace.

Take an interval call with a valid id, a null scope and a null interval. The present lines throw ArgumentNullException with ParamName "targetScopeResult", and the new lines do the same, since the helper runs before the interval check. A free placement call with both arguments null reports "selectedBusductId" before and after. A test should pin ParamName for each null argument in both methods, plus one case with several nulls to hold the order, and check that neither repository is called when the selection is rejected.

@@ -44,8 +44,7 @@
         SupportPlacementIntervalValueObject placementInterval,
         double zTolerance)
     {
-        ArgumentNullException.ThrowIfNull(selectedBusductId);
-        ArgumentNullException.ThrowIfNull(targetScopeResult);
+        ThrowIfSelectionIsNull(selectedBusductId, targetScopeResult);
         ArgumentNullException.ThrowIfNull(placementInterval);
 
         // The path is fetched per busduct id.
@@ -63,8 +62,7 @@
         ElementIdValueObject selectedBusductId,
         SeismicTargetScopeResultValueObject targetScopeResult)
     {
-        ArgumentNullException.ThrowIfNull(selectedBusductId);
-        ArgumentNullException.ThrowIfNull(targetScopeResult);
+        ThrowIfSelectionIsNull(selectedBusductId, targetScopeResult);
 
         // Only components listed in the placement scope are requested for this busduct.
         IReadOnlyList<SeismicSystemComponentEntity> components = _seismicSystemComponentRepository.GetPlacementScopeComponents(
@@ -79,4 +77,16 @@
 
         return components;
     }
+
+    /// <summary>
+    /// 両方の配置モードに共通する、選択したダクトと配置対象範囲の null チェックを行います。
+    /// 引数名は例外の ParamName になるため、公開メソッドの引数名と一致させます。
+    /// </summary>
+    private static void ThrowIfSelectionIsNull(
+        ElementIdValueObject selectedBusductId,
+        SeismicTargetScopeResultValueObject targetScopeResult)
+    {
+        ArgumentNullException.ThrowIfNull(selectedBusductId);
+        ArgumentNullException.ThrowIfNull(targetScopeResult);
+    }
 }
